Every change notification from the order item view model is also delivered to the action buttons' command bindings, though commands are not expected to change while a view model is shown. Cut that overhead during order entry: commands need only be picked up when a view model is attached.

Each action button binds its command with a plain string path and no mode, so each command binding is live. In Xamarin.Forms a live binding subscribes to the source's PropertyChanged, and every notification reaches every subscriber, which then compares the property name. When the view model announces that RemoveItemUndoButtonVisible has changed, the four GuestCheckButtonCommand bindings and the ShowModifiersCommand binding are all called and do nothing useful. Order entry probably raises such notifications often, as quantities, visibility flags and selection change.

BindingMode.OneTime fits here. It reads the source when the binding context is set and again whenever that context is replaced, but it does not subscribe to the source in between. I considered sharing one Binding object among the four guest-check buttons, but the library does not allow an instance to be reused across targets. I also considered the same mode for the TT_ labels and AppTheme colours. Those could plausibly change while the page is open, through a language or theme switch, so they stay live, as do the permission and visibility flags.

The behaviour differs in one case. Suppose the view model exposes command A when it becomes the context. Both the present and the new bindings give the button A. If the view model later swaps in command B and raises the notification, the present binding moves to B, while the new one keeps A until the context changes. I expect the commands to be assigned during the view model's construction, but that still has to be checked; one assigned after attachment would leave its button without a command. CanExecuteChanged is unaffected, because the button listens to the command object itself.

The header comment says the command follows the view model, which would no longer be accurate, so it needs rewording. A test should attach a view model and expect all five commands to be set, then attach a second one and expect its commands instead. It should also confirm that a visibility flag still updates its button after attachment.

@@ -1,8 +1,8 @@
 /*
  * Binds the order view's item action buttons to binding-context properties by string path, so
- * their command, enabled state, visibility, label and colour follow the view model. Four buttons
- * share the guest-check command; permission flags gate enabling and separate flags gate
- * visibility.
+ * their enabled state, visibility, label and colour follow the view model, while their command
+ * is read once per binding context. Four buttons share the guest-check command; permission flags
+ * gate enabling and separate flags gate visibility.
  */
 using Syncfusion.XForms.Buttons;
 using Xamarin.Forms;
@@ -16,32 +16,35 @@
         /// </summary>
         private void BindItemActionButtons()
         {
-            btnUndoRemoveItem.SetBinding(SfButton.CommandProperty, "GuestCheckButtonCommand");
+            // Commands are bound one-time: they are read whenever the binding context is set, but
+            // do not listen to the view model's change notifications. A command must therefore be
+            // assigned before its view model becomes the binding context.
+            btnUndoRemoveItem.SetBinding(SfButton.CommandProperty, "GuestCheckButtonCommand", BindingMode.OneTime);
             btnUndoRemoveItem.SetBinding(SfButton.IsEnabledProperty, "CurrentUser.CurrentPermission.AllowRemoveItems");
             btnUndoRemoveItem.SetBinding(SfButton.IsVisibleProperty, "RemoveItemUndoButtonVisible");
             btnUndoRemoveItem.SetBinding(SfButton.TextProperty, "TT_UNDOREMOVEITEM");
 
             btnHoldItem.SetBinding(SfButton.BackgroundColorProperty, "AppTheme.AppThemeDark");
-            btnHoldItem.SetBinding(SfButton.CommandProperty, "GuestCheckButtonCommand");
+            btnHoldItem.SetBinding(SfButton.CommandProperty, "GuestCheckButtonCommand", BindingMode.OneTime);
             // Hold and its undo share one permission, but separate visibility flags let the view
             // model choose which of the two shows.
             btnHoldItem.SetBinding(SfButton.IsEnabledProperty, "CurrentUser.CurrentPermission.AllowHold");
             btnHoldItem.SetBinding(SfButton.IsVisibleProperty, "ChangeQuantityHoldItemVisible");
             btnHoldItem.SetBinding(SfButton.TextProperty, "TT_HOLDITEM");
 
-            btnHoldItemUndo.SetBinding(SfButton.CommandProperty, "GuestCheckButtonCommand");
+            btnHoldItemUndo.SetBinding(SfButton.CommandProperty, "GuestCheckButtonCommand", BindingMode.OneTime);
             btnHoldItemUndo.SetBinding(SfButton.IsEnabledProperty, "CurrentUser.CurrentPermission.AllowHold");
             btnHoldItemUndo.SetBinding(SfButton.IsVisibleProperty, "ChangeQuantityHoldItemUndoVisible");
             btnHoldItemUndo.SetBinding(SfButton.TextProperty, "TT_SENDTOPREP");
 
             btnShowModifiers.SetBinding(SfButton.BackgroundColorProperty, "AppTheme.AppThemeDark");
-            btnShowModifiers.SetBinding(SfButton.CommandProperty, "ShowModifiersCommand");
+            btnShowModifiers.SetBinding(SfButton.CommandProperty, "ShowModifiersCommand", BindingMode.OneTime);
             btnShowModifiers.SetBinding(SfButton.TextProperty, "TT_SHOWMODIFIERS");
 
             // Only colour and command are bound; text, visibility and enabled state are not set
             // here.
             btnCompItem.SetBinding(SfButton.BackgroundColorProperty, "AppTheme.AppThemeDark");
-            btnCompItem.SetBinding(SfButton.CommandProperty, "GuestCheckButtonCommand");
+            btnCompItem.SetBinding(SfButton.CommandProperty, "GuestCheckButtonCommand", BindingMode.OneTime);
         }
     }
 }
